The result of a parameter write often hides what was not written. With several arguments, only the failures of the last one come back. A parameter whose value cannot be converted is skipped without a trace, and a write can still be reported as successful. When the drive gives no usable answer, the failed list is empty and the error message names nothing. The result should list each of these parameters once, across all arguments, its success flag should be false whenever that list is not empty, and the error message should name them. Only parameters the drive rejects should still be reset and queued again.

The service hands back two things: a success flag in slot 0 and a list of failed parameters in slot 1. A caller can only act on a failure if the second one is trustworthy, and today it is not. I count three separate ways in which a parameter fails to reach the drive without showing up there, and a fourth place where the user is told that something failed but not what.

The first is the loop over the arguments. Each of the three branches calls WriteParameters with failedToWrite as its out argument, so every call replaces the list of the one before. The flag accumulates with &=, the list does not. Take two arguments, a parameter P1 that the drive rejects and then a list holding P2 that it accepts. The present lines give false for the first call with P1 in the list, then overwrite the list, and the caller receives false together with an empty list. The new lines give false and a list holding P1.

The second is conversion. When ValueFromAttribute returns false, the parameter is left out of the batch and nothing records it; the comment there even says so. If P1 converts and P2 does not, and the drive accepts P1, the result today is true with an empty list, although P2 never left the machine. I want that to become false with P2 in the list.

The third is the reply. Only a two-element reply of a bool and an eReadWriteParam array is interpreted. For a null reply or any other shape the method returns false and the list stays empty, so the caller learns that something went wrong and nothing more. A reply of the right shape that is flagged false but carries fewer results than there were addresses has the same hole for the addresses at the end.

The fourth is the error text. The string paramsNotWritten only grows in the loop, at the very spot where parametersFailedToWrite grows too. As soon as that list has an entry and asyncWriter is set, which is probably always the case, the method returns before it reaches the notification. So the notification runs with an empty string, and the trimming in front of it has nothing to trim. The message says that writing failed, with a gap where the names belong.

For the loop I considered flattening all arguments into one list and sending a single batch. It would be shorter, but it would change what goes over the wire: one call instead of several, and probably a different outcome when two arguments carry parameters with the same address. I keep one batch per argument and merge the failures afterwards. GetParametersToWrite already knows how to turn the handled argument types into parameters, so I call it for a single argument and drop the three nearly identical branches. Union keeps the order and lists each parameter once.

One detail needs care there. An attribute without an owning parameter is ignored today and leaves both slots as they are, while an empty List of IParameter still goes to WriteParameters and fills them. After GetParametersToWrite both are just an empty list. The condition therefore also lets a List of IParameter through when the batch is empty, so that this difference survives.

The harder question is what WriteParameters should return when a value cannot be converted. Making it return false looks natural, but the same method is probably also the write callback of asyncWriter, and a false there probably means that the message stays pending. An unconvertible value does not become convertible by trying again, so such a message could be retried without end. I therefore let the return value speak only for what was sent, put the unconverted parameter in the out list, and let WriteParametersToDrive clear the flag whenever a batch reports any failure. The doc comment has to say this, since it now promises something narrower than that all parameters were written.

The queue raises a related point. Today parametersFailedToWrite itself is passed to asyncWriter, which is right only as long as it holds nothing but rejected parameters. With unconverted and unanswered ones in it, they would be queued as well. So I need a second list, rejectedParameters, filled in the result loop and used both for the check and for the queueing. It also means that the list handed to the caller is no longer the same object as the one handed to the queue.

I do not reset or queue the unanswered parameters. The drive has not said no to them, and it may even have taken them, so putting the persisted value back would be a guess. Reporting them is the honest thing, and what happens next stays with the caller. The existing reset in the loop remains tied to a result other than READ_WRITE_OK.

For short replies I have to be careful not to turn good writes into bad ones. The present loop stops at the shorter of results and addresses, which suggests that the two lengths may differ. If the flag in the reply is true, I trust it for the whole batch and report nothing as unanswered. Only when the flag is false do I look at how many results came back. As an example, addresses for P1, P2 and P3 with a reply of false and a single READ_WRITE_OK give false and an empty list today; with the new lines the list holds P2 and P3. A null reply gives all three.

The error text then follows directly: at the point of the notification I join the ids of parametersFailedToWrite. For that null reply the names in the message become "P1, P2, P3" where there is nothing now. If the reply is flagged false yet every result is READ_WRITE_OK, there is still no one to name and the text stays as bare as it is. The conditions under which the message is raised do not change, so an unconverted parameter beside a successful batch shows up in the result but does not raise an error of its own.

NotifyError builds the same kind of comma-separated string by hand, for messages that are still pending. Since both feed the same error wording, I let them share one small method built on string.Join. For P1 and P2 it yields "P1, P2", which is what the append, Trim and TrimEnd sequence yields, and the guards against null or empty input stay where they are.

A test should pin the mixed cases, with a protocols manager that returns prepared replies. A rejected P1 followed by an accepted list must keep P1 in slot 1. An unconvertible P2 next to an accepted P1 must give false with P2 alone, and P2 must not reach asyncWriter. A null reply must name every sent parameter in the list, and in the error when DtmMode is OFFLINE. A reply flagged true with fewer results than addresses must still count as a success. An orphan attribute on its own must leave both slots null, and an empty list must still give false with an empty list.

@@ -228,32 +228,20 @@
 						//List<IParameter> 
 						//IAttribute
 
-						if (arguments[i] is IParameter iparam)
+						// An unhandled type and an attribute with no parameter among its ancestors
+						// both yield an empty list and are silently ignored; an empty
+						// List<IParameter> is still passed on.
+						List<IParameter> batch = GetParametersToWrite(new object[] { arguments[i] });
+						if (batch.Count > 0 || arguments[i] is List<IParameter>)
 						{
-							// Success accumulates with &=, but slot 1 keeps only the last call's
-							// failures; for arguments [p1, list] where p1 fails and the list
-							// succeeds, the result is [false, empty list].
-							succeed &= WriteParameters(new List<IParameter> { iparam }, out failedToWrite);
+							bool batchWritten = WriteParameters(batch, out List<IParameter> batchFailures);
+							// A parameter that was never sent does not make WriteParameters return
+							// false, so any reported failure also clears the flag.
+							succeed &= batchWritten && batchFailures.Count == 0;
+							// The failures of every argument are kept, each parameter once.
+							failedToWrite = failedToWrite.Union(batchFailures).ToList();
 							returnValue[0] = succeed;
 							returnValue[1] = failedToWrite;
-						}
-						else if (arguments[i] is List<IParameter> paramList)
-						{
-							succeed &= WriteParameters(paramList, out failedToWrite);
-							returnValue[0] = succeed;
-							returnValue[1] = failedToWrite;
-						}
-						else if (arguments[i] is IAttribute iAttribute)
-						{
-							// An attribute with no parameter among its ancestors is silently
-							// ignored.
-							IParameter param = GetParameter(iAttribute);
-							if (param != null)
-							{
-								succeed &= WriteParameters(new List<IParameter> { param }, out failedToWrite);
-								returnValue[0] = succeed;
-								returnValue[1] = failedToWrite;
-							}
 						}
 					}
 				}
@@ -426,8 +414,12 @@
 		/// Writes a list of parameter in the device using WriteParamsNonCons.
 		/// </summary>
 		/// <param name="parameters">The parameters.</param>
-		/// <param name="parametersFailedToWrite">Parameters that failed to write</param>
-		/// <returns>True when all the parameters was written, false otherwise.</returns>
+		/// <param name="parametersFailedToWrite">Parameters that failed to write: those whose value
+		/// cannot be converted, those the drive rejects, and those a failed reply says nothing
+		/// about. Only the rejected ones are reset and queued for another attempt.</param>
+		/// <returns>True when the drive accepted what was sent to it, false otherwise. A parameter
+		/// whose value cannot be converted is reported in the list only, so that a queued message
+		/// is judged by the answer of the drive alone.</returns>
 		/// <since>V2.2.0</since>
 		private bool WriteParameters(List<IParameter> parameters, out List<IParameter> parametersFailedToWrite)
 		{
@@ -465,9 +457,13 @@
 										if (persistedValue != null)
 										{
 											uint writeValue = 0;
-											// Conversion failure skips the parameter without
-											// adding it to the failed list.
-											if (ValueFromAttribute(persistedValue, valueAttribute, out writeValue))
+											// A value that cannot be converted is never sent, so
+											// the parameter is reported as failed.
+											if (!ValueFromAttribute(persistedValue, valueAttribute, out writeValue))
+											{
+												parametersFailedToWrite.Add(parameter);
+											}
+											else
 											{
 												// Attributes outside both families are sent as
 												// TYPE_UNKNOWN.
@@ -538,9 +534,12 @@
 						WriteModeParam(false);
 						fromWriteMode = false;
 					}
-					string paramsNotWritten = string.Empty;
+					// Kept apart from the output list: only rejected parameters are reset and queued
+					// for another attempt, the others are just reported.
+					List<IParameter> rejectedParameters = new List<IParameter>();
+					parametersFailedToWrite.AddRange(GetUnansweredParameters(writeReply, addresses, argsParamDic));
 					// Only a reply of [bool, eReadWriteParam[]] is interpreted; any other shape
-					// leaves the result false with no failed parameters.
+					// leaves the result false with every sent parameter reported as failed.
 					if (writeReply != null)
 					{
 						if (writeReply.Length == 2)
@@ -564,7 +563,7 @@
 									{
 										if (argsParamDic.TryGetValue(addresses[i], out IParameter failedParamIndex))
 										{
-											paramsNotWritten += $"{failedParamIndex.Id}, ";
+											rejectedParameters.Add(failedParamIndex);
 											//adding failed elements to the output list
 											parametersFailedToWrite.Add(failedParamIndex);
 
@@ -584,10 +583,10 @@
 								// Rejected parameters are queued for another attempt and the
 								// method returns early, skipping the counter update and the error
 								// notification below.
-								if (parametersFailedToWrite.Count > 0 && asyncWriter != null)
+								if (rejectedParameters.Count > 0 && asyncWriter != null)
 								{
-									//adding the failed write messages to the async write pending message list
-									asyncWriter.WriteParametersToDrive(parametersFailedToWrite);
+									//adding the rejected write messages to the async write pending message list
+									asyncWriter.WriteParametersToDrive(rejectedParameters);
 									return returnValue;
 								}
 
@@ -609,12 +608,7 @@
 							!device.ProtocolsManager.IsInTimeout() &&
 							systemDevice.Kernel.DtmMode == KernelInterfaces.Architecture.DtmMode.OFFLINE)
 					{
-						if (!paramsNotWritten.Equals(string.Empty))
-						{
-							// Trim then TrimEnd turn "P1, P2, " into "P1, P2".
-							paramsNotWritten = paramsNotWritten.Trim();
-							paramsNotWritten = paramsNotWritten.TrimEnd(',');
-						}
+						string paramsNotWritten = JoinParameterIds(parametersFailedToWrite);
 						kernel.ServicesManager.NotifyError(ErrorLevel.ERROR, Resources.COULD_NOT_WRITE_PARAMETER + " " + paramsNotWritten + " " + Resources.TO_DEVICE);
 					}
 				}
@@ -667,28 +661,42 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Lists the sent parameters that a failed write reply says nothing about.
+		/// </summary>
+		/// <param name="writeReply">Reply of the WriteParamsNonCons service, possibly null</param>
+		/// <param name="addresses">Addresses in the order in which they were sent</param>
+		/// <param name="parametersByAddress">Parameter sent at each of these addresses</param>
+		/// <returns>Every sent parameter when the reply is missing or has an unexpected shape.</returns>
+		private static List<IParameter> GetUnansweredParameters(object[] writeReply, List<ushort> addresses, Dictionary<ushort, IParameter> parametersByAddress)
+		{
+			int answeredCount = 0;
+			if (writeReply != null && writeReply.Length == 2 && writeReply[0] is bool accepted && writeReply[1] is eReadWriteParam[] results)
+			{
+				// A reply flagged as successful is trusted for the whole batch, however many
+				// results it carries.
+				answeredCount = accepted ? addresses.Count : results.Length;
+			}
+			return addresses.Skip(answeredCount).Select(address => parametersByAddress[address]).ToList();
+		}
+
+		/// <summary>
+		/// Formats parameter ids for the error messages, for example "P1, P2".
+		/// </summary>
+		private static string JoinParameterIds(IEnumerable<IParameter> parameters)
+		{
+			return string.Join(", ", parameters.Select(parameter => parameter.Id));
+		}
+
 		private void NotifyError(List<List<IParameter>> paramsFailedToWrite)
 		{
-			string failedParameters = string.Empty;
 			// Null or empty input returns without notifying.
 			if (paramsFailedToWrite == null || paramsFailedToWrite.Count == 0)
 				return;
 
-			foreach(List<IParameter> failedMessages in paramsFailedToWrite)
-			{
-				foreach(IParameter failedMessage in failedMessages)
-				{
-					// Parameter ids from all pending messages are flattened into one
-					// comma-separated string.
-					failedParameters += $"{failedMessage.Id}, ";
-				}
-			}
-
-			if (!failedParameters.Equals(string.Empty))
-			{
-				failedParameters = failedParameters.Trim();
-				failedParameters = failedParameters.TrimEnd(',');
-			}
+			// Parameter ids from all pending messages are flattened into one
+			// comma-separated string.
+			string failedParameters = JoinParameterIds(paramsFailedToWrite.SelectMany(failedMessages => failedMessages));
 			if (!string.IsNullOrEmpty(failedParameters))
 			{
 				kernel.ServicesManager.NotifyError(ErrorLevel.ERROR, Resources.COULD_NOT_WRITE_PARAMETER + " " + failedParameters + " " + Resources.TO_DEVICE);
